Every error code on the WMI service errors class and the ErrorMessages table are plain public static fields. Any code in the program can overwrite them at any time. If a code is reassigned, it no longer matches the key its message was stored under. A service status compared against that field is then misread, and a message lookup returns the wrong text or throws. Replacing the table breaks every helper built afterwards. The codes and the table reference should be fixed once type initialization is done. Code that only reads them must keep working unchanged.

The class computes each service code once, through ErrorParser.ServiceApplicationErrorCode with an index from 0 to 28. It stores the result in a public static int field. ErrorMessages is a Dictionary<int, string> built from those same fields. So the keys are whatever values the fields held at the moment the table was built. None of the fields is readonly, and neither is ErrorMessages itself. The header comment says the codes are computed once during type initialization. The language does not enforce that. Any assembly that references the class can assign to any of these fields whenever it likes.

That matters because the whole point of the class is agreement between two things: the number the service reports and the number the client looks up. The stand-in service returns values such as WMIServiceErrors.GetWmiClassInvalidError. The tests compare exception statuses against WMIServiceErrors.ReturnDataSizeInvalidError and BiosWmiEventNotificationAlreadyRegisteredError. The request constructors and WMIHelper hand ErrorMessages to UtilHelper to turn a status into an exception.

Suppose someone writes WMIServiceErrors.InternalError = WMIServiceErrors.CommandNullError. It compiles today. From then on, a status reported through the InternalError field carries the command-null value, and any lookup for it yields "unable to do operation with null command". The entry "internal service error" still sits in the table under the old value, but nothing produces that value through the field any more.

The table has the same weakness. WMIServiceErrors.ErrorMessages = new Dictionary<int, string>() also compiles. UtilHelper instances created before that line keep the original table. Instances created after it get an empty one, and the class comment already says an indexer lookup for an unlisted code throws KeyNotFoundException. Helpers built at different times would then disagree about the same status.

The cause is simply that the fields are mutable when their values are meant to be fixed. The natural constant form, const, is not available. The values come from a method call, and const needs a compile-time value. The right modifier is static readonly. It still allows the variable initializer that each field already has, and it rejects every assignment outside the type's own initialization. Any later assignment fails with CS0198 at compile time instead of quietly breaking the code-to-message mapping at run time.

I considered moving all of this into an explicit static constructor so the ordering rule stops depending on declaration order. That is a different concern. The current order is correct and documented, and readonly does not change it. Static readonly fields with initializers still run in textual order, before any static constructor body. So the codes are still set before ErrorMessages is built, and the comment about declaring the dictionary after the fields stays true.

I also considered changing ErrorMessages to a read-only dictionary type, so that its entries could not be added or removed either. That would change the field's type. UtilHelper is constructed with this field in several places and probably declares a Dictionary<int, string> parameter. A different type could stop those calls from compiling, or at least needs checking in UtilHelper first. So I keep the type as it is and make only the field readonly. That fixes the reference every helper receives. The entries can still be changed through Dictionary methods, and I want the comment to say so plainly rather than suggest a guarantee the type does not give.

The change touches several places, all for this one purpose. The header comment gains a sentence saying the fields are readonly. The success field and its region change. The first run of error fields (indexes 1 to 8) changes, along with the region comment above them, which should say the codes cannot be reassigned. ReturnDataSizeInvalidError does not change on its own, because its doc comment sits only between it and index 8, not between it and index 10. The run from 9 to 28 changes. Finally, the ErrorMessages declaration changes, and its summary gains a note on what readonly does and does not cover.

No value changes. Each field keeps the same initializer and the same index. The dictionary keeps the same pairs in the same order, with every message text unchanged. HpHsaSuccess still has no entry. A duplicate index would still make Add throw inside the type initializer, exactly as the comment describes.

For callers that only read, nothing changes. The stand-in service copies codes into a local variable, for example int status = WMIServiceErrors.FunctionNotFoundError followed by status = WMIServiceErrors.FailedToParseJsonError. That assigns to the local, not to the field, so it still compiles. Returning a field's value, passing ErrorMessages to the UtilHelper constructor, and using the fields in Assert.Equal are all plain reads. The three message constants at the bottom are already const and stay as they are.

Only code that writes to these fields stops compiling. That is the intended difference. Passing one of them by ref or out would also be rejected now, which is also correct. Reflection is a separate matter that I leave alone.

A test should pin down that the fields are initonly. It can check FieldInfo.IsInitOnly for every public static int field and for ErrorMessages. A second test should confirm that each error code from 1 to 28 is a key in ErrorMessages and that HpHsaSuccess is not. That guards the agreement that readonly now protects from outside writes.

@@ -4,7 +4,9 @@
  * ErrorMessages maps those computed codes to messages. The request constructors and WMIHelper hand
  * ErrorMessages to UtilHelper to build exceptions, and ExecuteBiosWmiCommandRequest reads one
  * message from it directly. Because the dictionary is keyed by the computed values, it must be
- * declared after the code fields so that they are set before it is built.
+ * declared after the code fields so that they are set before it is built. The code fields and the
+ * ErrorMessages field are readonly, so no other code can reassign them once type initialization has
+ * run and a code can never drift away from the key its message was stored under.
  */
 using Ixvevo.Bridge.Client.Error;
 using System.Collections.Generic;
@@ -19,49 +21,51 @@
     {
         #region SUCCESS RESPONSES
         /// <summary>
-        /// Index 0, the success code, is the one code that has no text in ErrorMessages.
+        /// Index 0, the success code, is the one code that has no text in ErrorMessages. It is
+        /// readonly like every other code.
         /// </summary>
-        public static int HpHsaSuccess = ErrorParser.ServiceApplicationErrorCode(0);
+        public static readonly int HpHsaSuccess = ErrorParser.ServiceApplicationErrorCode(0);
         #endregion
 
         #region ERROR RESPONSES
         /// <summary>
         /// Each error takes the next index from 1 to 28; two fields given the same index would
-        /// produce the same key in ErrorMessages.
+        /// produce the same key in ErrorMessages. The fields are readonly because ErrorMessages is
+        /// keyed by their initial values; reassigning one would leave its message under a stale key.
         /// </summary>
-        public static int FunctionNotFoundError = ErrorParser.ServiceApplicationErrorCode(1);
-        public static int InternalError = ErrorParser.ServiceApplicationErrorCode(2);
-        public static int CommandNullError = ErrorParser.ServiceApplicationErrorCode(3);
-        public static int CommandTypeNullError = ErrorParser.ServiceApplicationErrorCode(4);
-        public static int InputDataSizeNullError = ErrorParser.ServiceApplicationErrorCode(5);
-        public static int InputDataNullError = ErrorParser.ServiceApplicationErrorCode(6);
-        public static int InputDataInvalidError = ErrorParser.ServiceApplicationErrorCode(7);
-        public static int ReturnDataSizeNullError = ErrorParser.ServiceApplicationErrorCode(8);
+        public static readonly int FunctionNotFoundError = ErrorParser.ServiceApplicationErrorCode(1);
+        public static readonly int InternalError = ErrorParser.ServiceApplicationErrorCode(2);
+        public static readonly int CommandNullError = ErrorParser.ServiceApplicationErrorCode(3);
+        public static readonly int CommandTypeNullError = ErrorParser.ServiceApplicationErrorCode(4);
+        public static readonly int InputDataSizeNullError = ErrorParser.ServiceApplicationErrorCode(5);
+        public static readonly int InputDataNullError = ErrorParser.ServiceApplicationErrorCode(6);
+        public static readonly int InputDataInvalidError = ErrorParser.ServiceApplicationErrorCode(7);
+        public static readonly int ReturnDataSizeNullError = ErrorParser.ServiceApplicationErrorCode(8);
         /// <summary>
         /// ExecuteBiosWmiCommandRequest raises this code when the return size is not 0, 4, 128,
         /// 1024 or 4096. Its message text below lists the same sizes, so the two must change
         /// together.
         /// </summary>
-        public static int ReturnDataSizeInvalidError = ErrorParser.ServiceApplicationErrorCode(9);
-        public static int BiosWmiEventNotificationAlreadyRegisteredError = ErrorParser.ServiceApplicationErrorCode(10);
-        public static int BiosWmiEventNotificationNotRegisteredError = ErrorParser.ServiceApplicationErrorCode(11);
-        public static int GetWmiPropertyNullError = ErrorParser.ServiceApplicationErrorCode(12);
-        public static int GetWmiPropertyInvalidError = ErrorParser.ServiceApplicationErrorCode(13);
-        public static int GetWmiClassNullError = ErrorParser.ServiceApplicationErrorCode(14);
-        public static int GetWmiClassInvalidError = ErrorParser.ServiceApplicationErrorCode(15);
-        public static int GetWmiFilterInvalidError = ErrorParser.ServiceApplicationErrorCode(16);
-        public static int GetWmiNamespaceNullError = ErrorParser.ServiceApplicationErrorCode(17);
-        public static int GetWmiNamespaceInvalidError = ErrorParser.ServiceApplicationErrorCode(18);
-        public static int BiosWmiFilterEventInvalidError = ErrorParser.ServiceApplicationErrorCode(19);
-        public static int SetBiosSettingNameNullError = ErrorParser.ServiceApplicationErrorCode(20);
-        public static int SetBiosSettingValueNullError = ErrorParser.ServiceApplicationErrorCode(21);
-        public static int FailedToParseJsonError = ErrorParser.ServiceApplicationErrorCode(22);
-        public static int OverMaxOutputMessageSizeError = ErrorParser.ServiceApplicationErrorCode(23);
-        public static int NotImplementedOnThisOS = ErrorParser.ServiceApplicationErrorCode(24);
-        public static int SMBiosRequestTypeUnknownError = ErrorParser.ServiceApplicationErrorCode(25);
-        public static int SMBiosRequestIndexNotSupportError = ErrorParser.ServiceApplicationErrorCode(26);
-        public static int HpAcpiCreateFileError = ErrorParser.ServiceApplicationErrorCode(27);
-        public static int HpAcpiDeviceIoControlError = ErrorParser.ServiceApplicationErrorCode(28);
+        public static readonly int ReturnDataSizeInvalidError = ErrorParser.ServiceApplicationErrorCode(9);
+        public static readonly int BiosWmiEventNotificationAlreadyRegisteredError = ErrorParser.ServiceApplicationErrorCode(10);
+        public static readonly int BiosWmiEventNotificationNotRegisteredError = ErrorParser.ServiceApplicationErrorCode(11);
+        public static readonly int GetWmiPropertyNullError = ErrorParser.ServiceApplicationErrorCode(12);
+        public static readonly int GetWmiPropertyInvalidError = ErrorParser.ServiceApplicationErrorCode(13);
+        public static readonly int GetWmiClassNullError = ErrorParser.ServiceApplicationErrorCode(14);
+        public static readonly int GetWmiClassInvalidError = ErrorParser.ServiceApplicationErrorCode(15);
+        public static readonly int GetWmiFilterInvalidError = ErrorParser.ServiceApplicationErrorCode(16);
+        public static readonly int GetWmiNamespaceNullError = ErrorParser.ServiceApplicationErrorCode(17);
+        public static readonly int GetWmiNamespaceInvalidError = ErrorParser.ServiceApplicationErrorCode(18);
+        public static readonly int BiosWmiFilterEventInvalidError = ErrorParser.ServiceApplicationErrorCode(19);
+        public static readonly int SetBiosSettingNameNullError = ErrorParser.ServiceApplicationErrorCode(20);
+        public static readonly int SetBiosSettingValueNullError = ErrorParser.ServiceApplicationErrorCode(21);
+        public static readonly int FailedToParseJsonError = ErrorParser.ServiceApplicationErrorCode(22);
+        public static readonly int OverMaxOutputMessageSizeError = ErrorParser.ServiceApplicationErrorCode(23);
+        public static readonly int NotImplementedOnThisOS = ErrorParser.ServiceApplicationErrorCode(24);
+        public static readonly int SMBiosRequestTypeUnknownError = ErrorParser.ServiceApplicationErrorCode(25);
+        public static readonly int SMBiosRequestIndexNotSupportError = ErrorParser.ServiceApplicationErrorCode(26);
+        public static readonly int HpAcpiCreateFileError = ErrorParser.ServiceApplicationErrorCode(27);
+        public static readonly int HpAcpiDeviceIoControlError = ErrorParser.ServiceApplicationErrorCode(28);
         #endregion
 
         #region ERROR MESSAGES
@@ -70,8 +74,10 @@
         /// were equal, Add would throw and the type initializer would fail, so every later use of
         /// WMIServiceErrors would throw TypeInitializationException. A lookup with the indexer
         /// throws KeyNotFoundException for any code not listed here, including HpHsaSuccess.
+        /// The field is readonly, so every UtilHelper receives this same instance; it stays a
+        /// Dictionary for those callers, so its entries can still be changed through its methods.
         /// </summary>
-        public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
+        public static readonly Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
         {
             {FunctionNotFoundError, "function is not supported"},
             {InternalError, "internal service error"},
